Pressing the Retrieve button on the risk type setup screen loads a new list straight into the grid, whether or not the current rows hold edits that have not been saved. Someone who changes a few check types, picks another control area and retrieves again loses that work without a word. When unsaved rows exist, Retrieve should first ask whether to save them, discard them or stay on the current list. The question should say how many rows are affected and which selection they were loaded for, since the boxes may already show another one.

The Retrieve handler does one thing today: it calls GetRiskTypeSetupDCList and returns false. That method queries with whatever the three combo boxes hold and, when a list comes back, hands it to dgvMaintain.SetDataSource and stores it in item. Nothing between the click and the replacement looks at the rows already in the grid, so pending edits disappear with the old data source.

The loss is easy to run into because the search boxes and the grid live on the same form. Take a user who loads control area A1, risk class 01 and order type SO, alters two rows, then switches the control area to B2 and presses Retrieve. With the present lines the B2 list replaces the A1 list at once and the two altered rows are gone. With the new lines a question appears first, stating that the data for "A1 / 01 / SO" has 2 unsaved rows, and nothing is queried until it is answered.

I put the check in btnRetrieve_ButtonClick, not inside GetRiskTypeSetupDCList. The handler is where the user's intention is known, and the loading method stays a plain load that does not open a question of its own. The handler keeps returning false in every case, so whatever the button control does with that value is unaffected; only the load becomes conditional on ConfirmPendingChanges.

A yes/no question would be simpler, but it would force a user who does want to keep the work to cancel, find the save button and then retrieve again. With three answers, Yes calls SaveCommit and goes on to load only if that returns true, No loads and drops the edits as happens now, and Cancel leaves the grid alone. If the save fails, SaveCommit should return false, so the list stays and the edits are still there to correct. Closing the box with Escape counts as Cancel, which is the safe direction.

To count the pending rows I use dgvMaintain.GetModifiedRows2 with the same row type, which is the grid's own account of what has changed. Keeping a separate dirty flag through cell events would give a second opinion that could drift from what the save really sends. One thing still has to be checked: whether the grid stops reporting rows as modified after a successful save from the toolbar. If it does not, the next Retrieve asks one question too many, but no data is lost or altered by that.

The question needs the selection the rows were loaded with, and the combo boxes cannot supply it, because by the time of the click they usually show the next selection. So the load itself builds the description from the same riskTypeSetupDC object it has just filled from the boxes. It goes into a local first and is copied to loadedCriteria only beside the assignment to item, inside the branch that runs when a list came back. If the query fails, the grid keeps its old rows and loadedCriteria keeps describing those rows, so the two never disagree.

The field has a second use. It is null until the first successful load, and ConfirmPendingChanges returns true immediately in that case. The very first Retrieve therefore behaves as before and never asks the grid for modified rows while it has no data source, a state in which I do not want to rely on its answer. A load that returns an empty list still sets the field, so rows entered into an empty grid, if the grid allows that, are covered too.

A box can be left blank, which gives an empty string in the criteria object. Joining those as they are would print stray slashes, so DescribeCriteria puts a dash in place of an empty value: only risk class 01 selected reads as "- / 01 / -". It shows the codes and not the display texts, because the codes are what the load already has in hand, and they are enough to tell one selection from another.

The wording is a fixed Chinese text, in line with the comments in this class, held in one constant with places for the selection and the row count. The application probably has a catalogue of numbered messages, but I have no number for this question and will not make one up; moving the text there later touches only that constant and its use. The box takes the form's own caption as its title.

A test should pin down five cases: the first Retrieve asks nothing; a second one without edits asks nothing; with edits, No loads the new selection; Cancel leaves both rows and edits in place; and Yes loads only after a successful save. It is also worth checking that a failed query following No leaves the old rows with their edits, and that a later question still names the old selection.

@@ -22,6 +22,10 @@
         private ComboBoxControl cb_OrderType;
         //临时保存检查代码对应的检查类型名称
         BindingList<QUADEDOR.Proxy.CreditSVCProxy.RiskTypeSetupDC> item = new BindingList<QUADEDOR.Proxy.CreditSVCProxy.RiskTypeSetupDC>();
+        //当前表格数据所属的查询条件，尚未成功查询时为 null
+        private string loadedCriteria = null;
+        //重新查询前的提示：{0} 查询条件，{1} 未保存的行数
+        private const string PendingChangesMessage = "条件 {0} 的数据有 {1} 行修改尚未保存，是否先保存再查询？";
         #endregion
         #region 初始化
         public UI_SAL_CRDT_0009()
@@ -65,6 +69,7 @@
         private BindingList<QUADEDOR.Proxy.CreditSVCProxy.RiskTypeSetupDC> GetRiskTypeSetupDCList()
         {
             BindingList<QUADEDOR.Proxy.CreditSVCProxy.RiskTypeSetupDC> riskTypeSetupDCList = null;
+            string criteria = null;
 
             using (QUADEDOR.Proxy.CreditSVCProxy.CreditSVCClient proxy = ProxyInstance.GetCreditSVCProxy())
             {
@@ -74,6 +79,7 @@
                     riskTypeSetupDC.VControlArea = cb_ControlArea.ControlValue.ToString();
                     riskTypeSetupDC.VRiskClass = cb_riskClass.ControlValue.ToString();
                     riskTypeSetupDC.VOrderType = cb_OrderType.ControlValue.ToString();
+                    criteria = DescribeCriteria(riskTypeSetupDC);
                    riskTypeSetupDCList = proxy.GetRiskTypeSetupList(riskTypeSetupDC.VRiskClass, riskTypeSetupDC.VOrderType, riskTypeSetupDC.VControlArea, loginKey);
                 }
                 catch (Exception e)
@@ -89,6 +95,7 @@
             {
                 this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.CreditSVCProxy.RiskTypeSetupDC>("DO_RiskTypeSetup", riskTypeSetupDCList);
                 item = riskTypeSetupDCList;
+                loadedCriteria = criteria;
                 return riskTypeSetupDCList;
             }
             return null;
@@ -141,9 +148,56 @@
             }
             return false;
         }
+        /// <summary>
+        /// 拼接查询条件，空条件显示为 "-"
+        /// </summary>
+        /// <param name="criteria">查询条件</param>
+        private static string DescribeCriteria(QUADEDOR.Proxy.CreditSVCProxy.RiskTypeSetupDC criteria)
+        {
+            string[] values = new string[] { criteria.VControlArea, criteria.VRiskClass, criteria.VOrderType };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    values[i] = "-";
+                }
+            }
+            return string.Join(" / ", values);
+        }
+        /// <summary>
+        /// 重新查询前确认未保存的修改：是=先保存，否=放弃修改，取消=保留当前数据
+        /// </summary>
+        /// <returns>true 表示可以继续查询</returns>
+        private bool ConfirmPendingChanges()
+        {
+            //尚未成功查询过，没有需要确认的修改
+            if (loadedCriteria == null)
+            {
+                return true;
+            }
+            int pendingCount = this.dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.CreditSVCProxy.RiskTypeSetupDC>().Count;
+            if (pendingCount == 0)
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this
+                , string.Format(PendingChangesMessage, loadedCriteria, pendingCount)
+                , this.Text
+                , System.Windows.Forms.MessageBoxButtons.YesNoCancel
+                , System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                //保存失败时不查询，保留修改
+                return this.SaveCommit();
+            }
+            return answer == System.Windows.Forms.DialogResult.No;
+        }
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            GetRiskTypeSetupDCList();
+            if (ConfirmPendingChanges())
+            {
+                GetRiskTypeSetupDCList();
+            }
             return false;
         }
         private void UI_SAL_05_009_Load(object sender, System.EventArgs e)
